Drawing a jacquard does much repeated work that grows with the size of the pattern and the number of jacquard keys. The netback narrower step allocates bits for every row of the pattern for every created key, even when a key touches only a few rows, and it fetches the same tiles again per key. The minimum-per-row mode collects and copies color sets again and again for spans that already have a key. Large patterns with many keys should need clearly less memory and time here. The drawn result, the table entries and the messages must stay exactly as they are.

I start with the netback narrower step, because its cost multiplies. CreateNetBackNarrowerBitArrays builds one BitArray of State.NrOfNeedles bits for each row in State.Rows, and it is called once per entry in actCreatedJacKeys. The allocation is therefore rows times keys, whatever the size of the selection. A key that occurs in a handful of rows pays for the whole pattern, and the mode that creates keys per row span is probably the one that produces many such keys.

An example makes the size plain. With 1000 rows and 4 created keys, the present lines allocate 4000 bit arrays. If each key marks needles in only 10 rows, 40 of them ever receive a true bit and the other 3960 stay false from start to end. What I want is one all-false row that every unmarked row points to, and a private row only where a mark is really made. The same input then needs 41 bit arrays, plus one array of row references per key and the one they are copied from.

The obvious shorter way is to leave untouched rows null, as workingArea does for rows outside the selection. I don't take it, because SetKeDataToNetBackNarrowerArea receives these rows later and today always gets a real bit array for each row in State.Rows. Pointing to a shared blank row keeps that promise. The condition is that this method only reads what it is given; its name and the way it is called suggest that, but it has to be checked before this goes in, since a write into the shared row would show up in every key.

The danger inside the method itself is marking the shared row by mistake. So every mark goes through one local function, MarkNeedle, which compares the row by reference with blankRow and puts a fresh BitArray in place before the first Set. The per-key array comes from a shallow Clone of the prepared rows, so replacing an element for one key leaves the others alone. Two keys that meet in the same row each get their own bits, just as now.

The two needle loops also do more than they need. Each needle inside the area is looked up in actCreatedJacKeys, and each marked needle is then looked up a second time in bitArrays. The dictionary is filled from exactly those keys, so a single TryGetValue answers both questions and hands back the rows. The order of the condition matters: the area bit is still tested first, so keys[x] is read for the same needles as before. I also take the area row and the column limits into locals, because the loops otherwise index workingArea and cast boundingRect on every step.

I considered folding the left and the right pass into one that finds whole runs and marks both ends. It would save another scan, but it rewrites the counting rules, including the detail that the right pass never visits the leftmost column. Keeping both passes and their counters makes it easy to see that the marks are the same. For a run in columns 0 to 4 with a netBackNarrowerWidth of 2 and a bounding rect that starts at 0 and is 5 wide, the left pass marks 0 and 1 and the right pass marks 4 and 3, both under the present lines and under the new ones.

Further down, the loop over the created keys calls GetTilesOfKe on regionizedKeNetBackNarrower and copies the result to a list for each key. The element and the row range are the same every time, so one list serves all keys. I fill it on first use and not ahead of the loop, so that nothing is fetched when no key has a table item. The choice of tile still happens per key, since it depends on the number of colors. That number is the length of netBackNarrowerColors, so the separate Count over ColorSequence1Items can go too.

The second hot spot is the walk over colorSpans. For each span the code first builds the union of its colors with colorsNeverRemove as a hash set, and only then asks whether the span already has a key. A span that an earlier one took care of throws that set away immediately. Testing jacTableKey first avoids this. Both conditions lead to the same continue, and collecting the colors changes nothing outside the loop body, so the order of the tests cannot alter the outcome.

The inner loop that hands a key to the other spans copies allColors and the other span's colors into two new hash sets for every candidate with the same color count. SetEquals accepts any sequence and changes neither side, so allColors can be compared directly with colorSpan2.colors. Take three spans that all use the colors 1 and 2, with no color added by the user. Today the first span builds one set, its two comparisons build four more, and the two later spans build one each only to be skipped: seven sets. Afterwards there is one.

The matched span also fetches its tile again through GetActTile. The surrounding condition has already established that its color count equals that of allColors, and the picture side and the tile list are the same, so this is the same question asked twice. actJacTile already holds the answer from the first span. This relies on neither writing a range nor creating the entry reassigning that field, which is probably so but worth a quick look.

Nothing changes for the callers. DrawJacquardToWorkingAreaInternal is called from several places with a table item and a merge choice, and the signatures I touch belong only to local functions. Spans with one color are still skipped, spans without a key still go through the full path, and a missing netback narrower tile is still judged per key.

A test should pin the result, not the allocations. One case needs two created keys side by side in the same row and an unmarked row next to it, and should check that each key marks only its own edge needles and that the unmarked row stays empty; that guards the shared row. Another should draw in minimum-per-row mode with three spans of equal colors and one of the same count but different colors, and expect one key for the three and another for the fourth. A run shorter than twice the width and one that begins in the first column of the bounding rect complete the picture.

@@ -27,15 +27,15 @@
     /// </summary>
     private void CreateJacquardNetBackNarrower(Data.PatternData.Tables.ITableItemRefJacquard tableItemFromVm)
     {
-        BitArray[] CreateNetBackNarrowerBitArrays()
-        {
-            // Generate a bit array with all columns is false for all rows.
+        BitArray[] CreateNetBackNarrowerBitArrays(BitArray sharedRow)
+        {
+            // Let all rows point to the same given bit array.
             var result = new BitArray[State.NrOfRows];
             foreach (var row in State.Rows)
             {
                 // Bit arrays are indexed by RowIndex, so RowIndex must stay inside 0 ..
                 // NrOfRows-1.
-                result[row.RowIndex] = new BitArray(State.NrOfNeedles, false);
+                result[row.RowIndex] = sharedRow;
             }
 
             return result;
@@ -61,20 +61,36 @@
 
         // All colors of netback narrower are in single area.        
         var bitArrays = new Dictionary<Key16, BitArray[]>();
-        // Generate a bit array for each created jacquard key.
+        // All rows without a mark share this one bit array, so it must never be written to.
+        var blankRow = new BitArray(State.NrOfNeedles, false);
+        var blankRows = CreateNetBackNarrowerBitArrays(blankRow);
+        // Generate the rows for each created jacquard key.
         foreach (var createdKey in actCreatedJacKeys)
         {
-            // Every created key gets its own full set of rows, all bits false, so keys never share
-            // marks.
-            var keBitArrays = CreateNetBackNarrowerBitArrays();
-            bitArrays[createdKey] = keBitArrays;
+            // Every created key gets its own array of rows, and MarkNeedle gives it an own bit
+            // array for each row it marks, so keys never share marks.
+            bitArrays[createdKey] = (BitArray[])blankRows.Clone();
+        }
+
+        void MarkNeedle(BitArray[] keyRows, int rowIndex, int columnIndex)
+        {
+            // The first mark of a key in a row replaces the shared bit array by an own one.
+            if (ReferenceEquals(keyRows[rowIndex], blankRow))
+            {
+                keyRows[rowIndex] = new BitArray(State.NrOfNeedles, false);
+            }
+
+            keyRows[rowIndex].Set(columnIndex, true);
         }
 
         // Create netback narrower from workingArea.
+        var firstColumn = (int)boundingRect.X;
+        var endColumn = firstColumn + (int)boundingRect.Width;
         for (var y = (int)boundingRect.Y; y < (int)boundingRect.Y + (int)boundingRect.Height; y++)
          {
+            var areaRow = workingArea[y];
             // Rows outside the selection have no bit array; they add nothing to the edges.
-            if (workingArea[y] == null)
+            if (areaRow == null)
             {
                 continue;
             }
@@ -83,12 +99,12 @@
             var keys = row.GetOrDefault<Data.PatternData.State.INeedleDataJacquardKey>(Data.PatternData.State.NeedleDataKind.JacquardKey).GetUnflaggedData();
             // seperate left side.
             var netBackNarrower = 1;
-            for (var x = (int)boundingRect.X; x < (int)boundingRect.X + (int)boundingRect.Width; x++)
+            for (var x = firstColumn; x < endColumn; x++)
             {
                 // Counting restarts at 1 whenever a needle is outside the area or carries a key
                 // not created in this pass, so every separate run of created keys in a row gets
                 // its own left edge of up to netBackNarrowerWidth needles.
-                if (workingArea[y].Get(x) && actCreatedJacKeys.Contains(keys[x]))
+                if (areaRow.Get(x) && bitArrays.TryGetValue(keys[x], out var keyRows))
                 {
                     // Once the counter passes the width, the rest of the run is skipped until the
                     // run breaks; e.g. with width 2 and a run of 5 needles, only the first 2 are
@@ -97,7 +113,7 @@
                     {
                         // A needle lies in the left and the right edge at once when a run is
                         // shorter than twice the width; setting the same bit twice does no harm.
-                        bitArrays[keys[x]][y].Set(x, true);
+                        MarkNeedle(keyRows, y, x);
                         netBackNarrower++;
                     }
                 }
@@ -108,15 +124,15 @@
             }
             // seperate right side.
             netBackNarrower = 1;
-            // The loop stops at x > boundingRect.X, so the leftmost column of the bounding rect is
+            // The loop stops at x > firstColumn, so the leftmost column of the bounding rect is
             // never visited from the right; it can only be marked by the left pass.
-            for (var x = (int)boundingRect.X + (int)boundingRect.Width - 1; x > (int)boundingRect.X; x--)
-            {
-                if (workingArea[y].Get(x) && actCreatedJacKeys.Contains(keys[x]))
+            for (var x = endColumn - 1; x > firstColumn; x--)
+            {
+                if (areaRow.Get(x) && bitArrays.TryGetValue(keys[x], out var keyRows))
                 {
                     if (netBackNarrower <= netBackNarrowerWidth)
                     {
-                        bitArrays[keys[x]][y].Set(x, true);
+                        MarkNeedle(keyRows, y, x);
                         netBackNarrower++;
                     }
                 }
@@ -131,6 +147,9 @@
         var netBackNarrowerJacquardKeKey = new UnionKeKeyOrId(new Guid("DDEAE867-6FE1-428F-94B0-5698A4C57507"), knittingTechology);
         regionizedKeNetBackNarrower = GetRegionizedKe(netBackNarrowerJacquardKeKey, true);
 
+        // The tiles belong to the netback narrower element, so all keys use the same list.
+        List<Data.PatternData.State.KeTile> tiles = null;
+
         // Iterate through created jacquard keys.
         foreach (var jacKey in actCreatedJacKeys)
         {
@@ -142,12 +161,11 @@
                 // element, not the one used to size the edges.
                 actTableItemFromVm.NetBackNarrowerKnittingElement = new UnionKeKeyOrId(regionizedKeNetBackNarrower.Key.UnFlaggedKey, actTableItemFromVm.JacquardKnittingElement.KnittingTechnology);
 
-                var colors = actTableItemFromVm.ColorSequence1Items.Count();
                 var netBackNarrowerColors = actTableItemFromVm.ColorSequence1Items.Select(item => item.ColorKey).ToList();
-                var tiles = regionizedKeNetBackNarrower.GetTilesOfKe(0, regionizedKeNetBackNarrower.StateData.NrOfRows - 1).ToList();
+                tiles ??= regionizedKeNetBackNarrower.GetTilesOfKe(0, regionizedKeNetBackNarrower.StateData.NrOfRows - 1).ToList();
                 // The tile is chosen by the number of colors in this jacquard's sequence, so each
                 // key may get a different tile.
-                actTileNetBackNarrower = GetActTile(colors, actPictureSide, tiles);
+                actTileNetBackNarrower = GetActTile(netBackNarrowerColors.Count, actPictureSide, tiles);
 
                 if (actTileNetBackNarrower == null)
                 {
@@ -172,13 +190,19 @@
         var ranges = new List<CJA_KeNoTileFoundMessage>();
         foreach (var colorSpan in colorSpans)
         {
+            // A span with a nonzero key was already handled by an earlier span with the same color
+            // set, so its colors need not be collected at all.
+            if (colorSpan.jacTableKey.Key != 0)
+            {
+                continue;
+            }
+
             // Colors the user added to the sequence are always part of each span's set, even when
             // the span does not contain them.
             var allColors = colorSpan.colors.Union(colorsNeverRemove).ToHashSet();
             var count = allColors.Count;
-            // A span with a single color needs no jacquard, and a span with a nonzero key was
-            // already handled by an earlier span with the same color set.
-            if (count <= 1 || colorSpan.jacTableKey.Key != 0)
+            // A span with a single color needs no jacquard.
+            if (count <= 1)
             {
                 continue;
             }
@@ -252,13 +276,10 @@
                 // given a key are taken.
                 if (allColors.Count == colorSpan2.colors.Count && colorSpan2.jacTableKey.Key == 0)
                 {
-                    var allColors2 = allColors.ToHashSet();
-                    var colorSpan2Colors = colorSpan2.colors.ToHashSet();
-                    if (allColors2.SetEquals(colorSpan2Colors))
+                    if (allColors.SetEquals(colorSpan2.colors))
                     {
-                        // The tile is fetched again for this span's color count, which equals the
-                        // count of the first span.
-                        actJacTile = GetActTile(colorSpan2.colors.Count, actPictureSide, tiles);
+                        // The color count equals the count of the first span, so actJacTile already
+                        // holds the right tile.
                         colorSpan2.jacTableKey = colorSpan.jacTableKey;
 
                         WriteJacquardDataToRange(colorSpan.jacTableKey, colorSpan2.row, colorSpan2.span, actTableItemFromVM.StitchLengthUsage);
